ObjectPool is harder to read than it should be because null carries too many meanings. In RetrieveOrCreate a null item means "not looked yet", "found a destroyed object" and "pool is empty" all at once, and the reader has to trace the loop to tell them apart. The same null-guarded reparenting is spelled out separately for handing out and for storing, and the fallback from pool transform to attach transform is buried in the storing code. Make each of these steps say plainly what it does. Behaviour must stay exactly as it is for every caller.

The heart of RetrieveOrCreate is a local that starts as null and is then reused as a signal. The while loop keeps popping as long as the item equals null and the stack has entries, and afterwards a second null check decides whether to instantiate. It works, but the same test stands for three different situations: nothing has been popped yet, the last popped object was destroyed, and the pool has run dry.

What makes this more than a matter of taste is Unity's overloaded equality. A destroyed component is still a real reference that merely compares equal to null, so the loop condition quietly relies on the operator to skip dead entries. The comment above the loop explains that, yet the explanation has to cover a condition that is also true on the first pass for an entirely different reason. Someone tidying this could easily turn the while into an if and lose the skipping.

The second awkwardness is placement. RetrieveOrCreate checks that attachTransform is set and then calls SetParent with the caller's flag; Store works out a parent with a conditional expression, checks it for null and calls SetParent with false. These are the same operation with different arguments, and the rule that an item without a parent to go to simply stays put is written twice and stated nowhere.

I want the question "is there a usable pooled item?" to have a boolean answer. A private TryTakePooled with an out parameter does that: it pops until it meets a live object and returns true, or runs out and returns false. Inside it the null check means only "destroyed", and the existing comment can move there and finally describe a single condition. RetrieveOrCreate then reads as take one, or else instantiate one, then place it, switch it and list it.

The framework's Stack has a TryPop in newer profiles, which looks tempting, but it would not remove the loop, since a popped entry may be destroyed, and it would tie the class to a runtime version I cannot confirm from this code. Count and Pop are already used here and are enough. For the same reason I declare the local before the call rather than inline in the out argument; it costs one line and demands nothing of the language version.

Another route would be to pass the parent straight to Instantiate and drop the separate SetParent for new copies. I decide against it. A copy made under a parent wakes up already attached, and under an inactive parent it would not wake at all until later, whereas today it is created first and moved second. That is a change callers could notice, and this work is about readability only. Pooled items would need the separate move anyway.

For placement I add PlaceUnder, which takes the item, a parent that may be missing, and the world-position flag, and does nothing when there is no parent. The choice of parent for stored items becomes a private RestingTransform property beside the fields it reads. It must stay computed on each access: the transforms are set through separate methods, so a value captured early could be stale, and a pool transform that has since been destroyed must still fall back to the attach transform as it does now. An explicit conditional is right there, because the null-coalescing operator would bypass Unity's equality.

Recycle has a smaller version of the same problem. It removes the item from activeItems, returns early on null, and otherwise stores it, without saying why null is expected. Turning the guard round so that storing happens only for a live item, with a short comment, puts the rule next to the action. The removal stays first and unconditional, because a destroyed item has to leave the list even though it never reaches the pool.

Take a stack holding live A at the bottom and destroyed B on top. Today the loop starts with null, pops B, finds it equal to null, pops A and stops, so A is handed out and nothing is instantiated. With TryTakePooled, B is popped and rejected, A is popped and returned with true, and the result is again A with an empty stack. If the stack holds only B, today the loop ends with an item equal to null and a copy is made; afterwards the method returns false and the same copy is made.

Order matters in a few places and I keep it. Retrieval still reparents before SetActive and adds to activeItems last; storing still switches the item off, then moves it, then pushes it. The screens differ in how they set things up: the goals screen uses one root for both roles, while the profile screen sets a separate pool transform and retrieves with world position staying off. Both go through signatures that do not change, and the flag they pass still reaches SetParent untouched.

A test should pin the destroyed-entry cases: a destroyed object above a live one yields the live one, and a pool of only destroyed objects yields a fresh copy. It should also check that a recycled item lands under the pool transform when one is set, under the attach transform when only that is set, and keeps its current parent when neither is. Last, recycling a destroyed item should shrink activeItems without throwing. All of these should hold before and after, which is the point.

@@ -13,6 +13,14 @@
     private readonly Stack<T> pooledItems = new Stack<T>();
     private Transform attachTransform;
     private Transform poolTransform;
+
+    /// <summary>
+    /// Where recycled items wait: the pool transform, or the attach transform if none is set.
+    /// </summary>
+    private Transform RestingTransform
+    {
+        get { return poolTransform != null ? poolTransform : attachTransform; }
+    }
 
     public void SetAttachTransform(Transform _attach)
     {
@@ -38,20 +46,12 @@
     /// rotation and scale.</param>
     public T RetrieveOrCreate(T _prefab, bool _setActive = true, bool _worldPositionStays = true)
     {
-        T item = null;
-        // Objects destroyed while pooled compare equal to null and are dropped.
-        while (item == null && pooledItems.Count > 0)
-        {
-            item = pooledItems.Pop();
-        }
-        if (item == null)
+        T item;
+        if (!TryTakePooled(out item))
         {
             item = Object.Instantiate(_prefab);
         }
-        if (attachTransform != null)
-        {
-            item.transform.SetParent(attachTransform, _worldPositionStays);
-        }
+        PlaceUnder(item, attachTransform, _worldPositionStays);
         item.gameObject.SetActive(_setActive);
         activeItems.Add(item);
         return item;
@@ -72,11 +72,11 @@
     public void Recycle(T _item)
     {
         activeItems.Remove(_item);
-        if (_item == null)
+        // A destroyed item leaves the active list but never reaches the pool.
+        if (_item != null)
         {
-            return;
+            Store(_item);
         }
-        Store(_item);
     }
 
     public void RecycleAllActive()
@@ -88,14 +88,40 @@
         activeItems.Clear();
     }
 
+    /// <summary>
+    /// Takes the most recently stored item that still exists out of the pool.
+    /// </summary>
+    /// <returns>False if the pool holds no such item.</returns>
+    private bool TryTakePooled(out T _item)
+    {
+        while (pooledItems.Count > 0)
+        {
+            _item = pooledItems.Pop();
+            // Objects destroyed while pooled compare equal to null and are dropped.
+            if (_item != null)
+            {
+                return true;
+            }
+        }
+        _item = null;
+        return false;
+    }
+
     private void Store(T _item)
     {
         _item.gameObject.SetActive(false);
-        Transform parent = poolTransform != null ? poolTransform : attachTransform;
-        if (parent != null)
-        {
-            _item.transform.SetParent(parent, false);
-        }
+        PlaceUnder(_item, RestingTransform, false);
         pooledItems.Push(_item);
     }
+
+    /// <summary>
+    /// Moves _item under _parent, or leaves it where it is if there is no parent.
+    /// </summary>
+    private static void PlaceUnder(T _item, Transform _parent, bool _worldPositionStays)
+    {
+        if (_parent != null)
+        {
+            _item.transform.SetParent(_parent, _worldPositionStays);
+        }
+    }
 }
